Renaming a profile in the profile manager loses the user's place. After the rename, the list reloads and the first row is selected, not the profile that was just renamed. If that profile is not first in the list, pressing Start right away launches a different profile than the one the user was working with. The renamed profile should stay selected after the list refreshes.

ReloadProfiles rebinds the grid to a fresh BindableList copy of ProfileManager.Instance.Profiles. It always calls dataGridProfiles.SelectFirst() and then sets buttonStart.Enabled from the number of selected rows. The rename handler adds an entry with the new name and the old path, removes the old entry, and calls ReloadProfiles. That call resets the selection to the first row. The Add handler gets around this by setting SelectedItems itself after the reload. The rename handler does not do this, so the profile the user just renamed is no longer selected. Start is enabled and Program will read SelectedProfile, so a double-click or a press of Start can launch the wrong profile.

A rename keeps the path, so the path is the stable key to find the renamed profile again in the new snapshot. The load handler already finds a profile in dataGridProfiles.DataSource by comparing Path with OrdinalIgnoreCase. I want ReloadProfiles to take an optional path and use the same lookup. If a bound profile matches, it becomes the selection. If nothing matches, or no path is given, SelectFirst runs as it does today. I could copy the Add handler and set SelectedItems after the reload in the rename handler too. But then buttonStart.Enabled would be computed before the final selection is set. Selecting inside ReloadProfiles keeps the Start state tied to the selection that is actually shown. Because the parameter is optional, the calls from load, add and delete keep their current behaviour.

In the rename handler I also pass oldProfile to Remove instead of reading SelectedProfile a second time. Today the two are the same object, because the grid still holds the old snapshot. Naming it directly makes that dependency go away. The comment that explains the snapshot then no longer applies, so it goes. After the removal, ReloadProfiles gets oldProfile.Path. That path is now the path of the freshly added entry.

Edge cases: a null or whitespace path falls back to the first row, just as the load handler skips its restore in that case. A path that matches nothing, for example because the manager rejected the add, also falls back to the first row. If the data source is null, the lookup is skipped. An empty list ends up in SelectFirst as before, and Start stays disabled. A test should rename a profile that is not in the first row. It should then check that SelectedProfile has the new name and the same path, and that Start is enabled. A second test should pass a path that is not listed and expect the first row to be selected.

Example: the grid shows "Home" (C:\Profiles\Home) first and "Work" (C:\Profiles\Work) second. The user selects Work and renames it to "Office". Today, after the reload, Home is selected and Start would launch C:\Profiles\Home. With the change, the entry named Office at C:\Profiles\Work is selected, and Start launches C:\Profiles\Work.

@@ -109,17 +109,32 @@
 
         /// <summary>
         /// Each call wraps a new ToList copy of the manager's profiles, so the grid does not see
-        /// later changes until this runs again.
-        /// </summary>
-        private void ReloadProfiles()
+        /// later changes until this runs again. When a path is given and a listed profile has it
+        /// (compared ignoring case), that profile is selected; otherwise the first row is.
+        /// </summary>
+        private void ReloadProfiles(string? profilePathToSelect = null)
         {
             // Provide a binding data source
             dataGridProfiles.SetDataSource(
                 new MailClient.Collections.BindableList<StartupProfile>(ProfileManager.Instance.Profiles.ToList())
             );
 
-            // Select the first element
-            dataGridProfiles.SelectFirst();
+            // Look up the requested profile in the new snapshot
+            StartupProfile? profileToSelect = null;
+            if (!string.IsNullOrWhiteSpace(profilePathToSelect) && dataGridProfiles.DataSource != null)
+            {
+                profileToSelect = dataGridProfiles.DataSource.OfType<StartupProfile>().FirstOrDefault(p => p.Path.Equals(profilePathToSelect, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (profileToSelect != null)
+            {
+                dataGridProfiles.SelectedItems = [profileToSelect];
+            }
+            else
+            {
+                // Select the first element
+                dataGridProfiles.SelectFirst();
+            }
 
             // Enable the start button if an item is selected
             buttonStart.Enabled = dataGridProfiles.SelectedRows.Count == 1;
@@ -174,15 +189,14 @@
 
                         // There name doesn't exist yet so add the profile with the new name and same path
                         var oldProfile = SelectedProfile;
-                        // The grid still holds the old snapshot at this point, so SelectedProfile
-                        // in the Remove call below still returns the old entry.
                         ProfileManager.Instance.Add(formInput.Result, oldProfile.Path);
 
                         // Remove the previous one
-                        ProfileManager.Instance.Remove(SelectedProfile);
-
-                        // Reload the profiles and listing
-                        ReloadProfiles();
+                        ProfileManager.Instance.Remove(oldProfile);
+
+                        // Reload the profiles and listing, keeping the renamed profile selected
+                        // (it has the same path as before)
+                        ReloadProfiles(oldProfile.Path);
                     }
                 }
                 // Reached after a successful rename or a cancel; only a duplicate name goes back
